LatchedItem lets its hidden requirements lag behind the values they check. A new item has a one-second averaging time that is never passed to the latched requirement, and setting one second again does nothing. InputChanged and AveragingTimeChanged are raised before the requirements are refreshed, so subscribers can act on stale state. The latched channel's own changes are neither followed nor announced. The requirements should match the stored values from construction on, whichever value changes and by whatever route, and before any change event is raised. Subscribers also need a LatchedInputChanged event. The saved format must stay as it is.

LatchedItem stores three values, the input key, the latched key and the averaging time, and keeps two hidden requirement objects that must mirror them. The input requirement holds the input key; the latched requirement holds the latched key and the averaging time. Nothing ties the two sides together by construction. Each place that changes a value has to remember to pass it on, and the places do not agree on how they do it.

The input key is the closest to right. Its property has a change callback, and OnInputChanged assigns both requirement keys. The averaging time also has a callback, but OnAveragingTimeChanged only raises the event. The copy into the requirement is a separate statement in the AveragingTime setter, and another one in Deserialize. The latched key has no callback at all and depends on the input's callback happening to run at the right moment.

The constructor shows the gap most plainly. It creates both requirements and then stores a TimeSpan of one second in s_averagingTime. That reaches at most OnAveragingTimeChanged, which does not touch the requirement. So the item reports one second while its latched requirement has never been given a time and holds whatever its own default is. That default may happen to be one second, but this class should not depend on it.

The setter cannot repair this. If a caller assigns one second to a new item, the comparison with the stored value finds them equal and the whole block is skipped, including the line that would inform the requirement. If the caller assigns five seconds, the requirement gets five; going back to one second then gives it one. The same visible value of one second therefore has two possible histories underneath. Callers do copy an averaging time onto an item straight after its input, so assigning the default value is an ordinary case.

The second problem is ordering. OnInputChanged invokes InputChanged first and updates the requirements afterwards. Suppose the input goes from A to B. A subscriber sees Input as B, but the input requirement still holds A and the latched requirement still holds the name built from A, so anything derived from them describes the previous state. The averaging time behaves the same way: going from one second to five, the event fires inside SetValue, and only the next statement gives the requirement five. A subscriber that throws also prevents the refresh from happening at all.

The third concern is changes that do not pass through the setters. Both setters work inside an undo token, and the undo machinery probably writes old values back to the properties and fires their callbacks, most likely in reverse order. For the averaging time that would restore one second and raise the event while the assignment in the setter is not repeated. For the input it would restore A first, at which point the callback reads a latched key still built from B, and then restore the latched key with nothing listening. Whether the requirements record undo themselves still has to be checked, but this class should not need them to.

All three have the same cure: the change callback of each property becomes the one place where that value is passed on, and it does so before raising its event. OnInputChanged updates the input requirement, OnAveragingTimeChanged updates the averaging time, and the latched key gets its own callback, which updates the latched key. ResourceKeyData already accepts such a callback for s_input, so s_latchedInput can use the same form.

I consider simply adding the missing assignment to the constructor and swapping the statements in OnInputChanged. That fixes the constructor and the order for InputChanged, but it still raises AveragingTimeChanged before the requirement has the new time and leaves the latched key dependent on the input's callback, which is the fragile part. I also consider a single method that pushes everything from every callback. It would be correct in the end, but it hides which requirement belongs to which value and assigns keys that have not changed. One small update method per value is clearer.

With that in place the latched requirement no longer needs refreshing from OnInputChanged. If the input changes and the latched key really changes with it, the latched callback does the work. If the newly built latched key equals the stored one, the requirement already has it. A null input still gives the key from LatchChannelNameForUnknownInput, and that key reaches the requirement the same way.

The latched key is also the only one of the three values with no public change event. InputChanged is a workable substitute during a normal assignment, because the latched key is stored first. It is a poor one if undo restores the input before the latched key, since a subscriber would then read the name that is about to be replaced. LatchedInputChanged closes that hole and follows the shape of the two existing events.

I keep the order in the Input setter, latched key first and input second. Existing InputChanged subscribers may read LatchedInput and expect the new name, and reversing the order would break them. The price is that LatchedInputChanged arrives while Input still returns the previous key. Deferring the event would need extra state and would not help on the undo path, so I state this in the event's documentation and point subscribers who need both values to InputChanged.

Construction and loading keep explicit pushes. In the constructor I do not want to rely on the property store treating the first assignment as a change, so the averaging time is passed on directly after it is stored; if the callback has already run, the same value is assigned twice. Deserialize already rebuilds the requirements after the three reads, and I leave that in place with the same update methods. The reads themselves and their order are untouched, so saved data loads as before.

Under the new lines a fresh item has one second in both the property and the latched requirement. Assigning one second is still skipped, and now rightly so. Assigning five gives the requirement five before AveragingTimeChanged is raised, still within the undo token scope. Changing the input from A to B gives the latched requirement the name built from B, raises LatchedInputChanged, gives the input requirement B, and then raises InputChanged with everything in agreement.

Tests should pin down the fresh item first: the latched requirement's averaging time equals AveragingTime without any assignment. Then a subscriber to each event should find the matching requirement already current when it is called, and LatchedInputChanged should come before InputChanged when Input is set. An undo and redo of an input change and of an averaging time change should leave both requirements equal to the stored values. A save and load round trip guards the explicit rebuild in Deserialize.

@@ -1,10 +1,13 @@
 /*
  * A setup element that pairs an input channel with a derived latched channel and an averaging
  * time, each kept in a static smart property. Setting Input builds the latched channel name from
- * the input's name. The input's change callback then pushes both keys into hidden requirement
- * objects, and errors from those requirements appear on Input. The averaging time is copied into
- * the latched requirement when it is set and after loading. Deserialize reads the three properties
- * in the same order Serialize writes them, after the version number and the base data.
+ * the input's name. Two hidden requirement objects follow the stored values: the input requirement
+ * holds the input key, the latched requirement holds the latched key and the averaging time. Each
+ * property's change callback first brings its requirement up to date and then raises the public
+ * event, so subscribers never see a requirement that lags behind. The constructor and Deserialize
+ * push the values explicitly. Errors from the requirements appear on Input. Deserialize reads the
+ * three properties in the same order Serialize writes them, after the version number and the base
+ * data.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,15 +30,17 @@
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
         static LatchedItem()
         {
-            // Input's data callback raises InputChanged and refreshes both requirements whenever
-            // the stored input key changes.
+            // Every data callback refreshes the requirement that depends on its value and then
+            // raises the matching event. Input's callback takes care of the input requirement.
             s_input = CreateProperty<Channels.ChannelKey, LatchedItem>(channel => channel.Input, new ResourceKeyData<LatchedItem, Channels.ChannelKey>(
                 (channel, key) => channel.OnInputChanged(EventArgs.Empty)));
 
-            // LatchedInput has no change callback; its requirement is refreshed through
-            // OnInputChanged or Deserialize.
-            s_latchedInput = CreateProperty<Channels.ChannelKey, LatchedItem>(channel => channel.LatchedInput, new ResourceKeyData<LatchedItem, Channels.ChannelKey>());
-
+            // LatchedInput has its own callback, so the latched requirement follows the latched key
+            // itself and does not depend on when the input changes.
+            s_latchedInput = CreateProperty<Channels.ChannelKey, LatchedItem>(channel => channel.LatchedInput, new ResourceKeyData<LatchedItem, Channels.ChannelKey>(
+                (channel, key) => channel.OnLatchedInputChanged(EventArgs.Empty)));
+
+            // AveragingTime's callback passes the time on to the latched requirement.
             s_averagingTime = CreateProperty<TimeSpan, LatchedItem>(channel => channel.AveragingTime, new PersistedTimeSpanData<LatchedItem>(
                 (channel, time) => channel.OnAveragingTimeChanged(EventArgs.Empty)));
 
@@ -57,6 +62,10 @@
             s_inputRequirement.SetValue(this, new Channels.ChannelRequirement(KeyValidation.ErrorWhenNoKey, FixedRequirements.None));
             s_latchedInputRequirement.SetValue(this, new LatchedChannelRequirement(KeyValidation.ErrorWhenNoKey, FixedRequirements.None));
             s_averagingTime.SetValue(this, new TimeSpan(0, 0, 1));
+
+            // The initial time is passed on explicitly, so the latched requirement starts with the
+            // same time as the item even if storing the first value is not reported as a change.
+            UpdateLatchRequirementAveragingTime();
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
@@ -74,10 +83,11 @@
             s_averagingTime.Read(this, reader);
 
             // The requirements are not persisted, so they are rebuilt from the loaded keys and the
-            // loaded averaging time.
+            // loaded averaging time. This is done explicitly, without relying on the change
+            // callbacks being called while the values are read.
             UpdateInputRequirement();
-            UpdateLatchRequirement();
-            s_latchedInputRequirement.GetValue(this).AveragingTime = s_averagingTime.GetValue(this);
+            UpdateLatchRequirementKey();
+            UpdateLatchRequirementAveragingTime();
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
@@ -103,21 +113,27 @@
 
                 if (s_averagingTime.GetValue(this) != value)
                 {
-                    // The value and the latched requirement's averaging time are both changed
-                    // inside the same undo token scope, which is disposed when the block ends.
+                    // The value is stored inside an undo token scope, which is disposed when the
+                    // block ends. The property's change callback passes the value on to the latched
+                    // requirement within the same scope.
                     using (GetUndoToken(LatchesResources.SetAveragingTimeUndoToken))
                     {
                         s_averagingTime.SetValue(this, value);
-                        s_latchedInputRequirement.GetValue(this).AveragingTime = value;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Raised after the averaging time has changed and the latched requirement has received
+        /// the new time.
+        /// </summary>
         public event EventHandler AveragingTimeChanged;
 
         void OnAveragingTimeChanged(EventArgs e)
         {
+            UpdateLatchRequirementAveragingTime();
+
             AveragingTimeChanged?.Invoke(this, e);
         }
 
@@ -141,9 +157,9 @@
                         var newLatchKey = new Channels.ChannelKey((object)value != null ?
                             string.Format(CultureInfo.CurrentCulture, LatchesResources.LatchChannelName, value.Name) : LatchesResources.LatchChannelNameForUnknownInput);
 
-                        // The latched key is stored before the input. That way, when the input's
-                        // change callback refreshes the latch requirement, it already reads the
-                        // new latched key.
+                        // The latched key is stored before the input. Each change callback refreshes
+                        // only its own requirement, so with this order LatchedInput and both
+                        // requirements are already up to date when InputChanged is raised.
                         s_latchedInput.SetValue(this, newLatchKey);
                         s_input.SetValue(this, value);
                     }
@@ -151,32 +167,63 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the input has changed and the input requirement has received the new key.
+        /// </summary>
         public event EventHandler InputChanged;
 
         void OnInputChanged(EventArgs e)
         {
+            // The latched requirement is not touched here; it follows the latched key through
+            // OnLatchedInputChanged.
+            UpdateInputRequirement();
+
             InputChanged?.Invoke(this, e);
-
-            UpdateInputRequirement();
-            UpdateLatchRequirement();
-        }
-
-        /// <summary>
-        /// Read-only; it changes only when Input is set or data is loaded.
+        }
+
+        /// <summary>
+        /// Read-only; it has no setter of its own and changes only along with Input or when data
+        /// is loaded.
         /// </summary>
         public Channels.ChannelKey LatchedInput
         {
             get { return s_latchedInput.GetValue(this); }
         }
 
+        /// <summary>
+        /// Raised after the latched channel has changed and the latched requirement has received
+        /// the new key.
+        /// </summary>
+        /// <remarks>
+        /// When Input is set, the latched key is stored first, so Input still returns the previous
+        /// key while this event is raised. Subscribers that need both new keys at that point should
+        /// use InputChanged.
+        /// </remarks>
+        public event EventHandler LatchedInputChanged;
+
+        void OnLatchedInputChanged(EventArgs e)
+        {
+            UpdateLatchRequirementKey();
+
+            LatchedInputChanged?.Invoke(this, e);
+        }
+
+        // The methods below each copy one stored value into the requirement that depends on it.
+        // They only read the current value, so calling them more than once does no harm.
+
         void UpdateInputRequirement()
         {
             s_inputRequirement.GetValue(this).Key = Input;
         }
 
-        void UpdateLatchRequirement()
+        void UpdateLatchRequirementKey()
         {
             s_latchedInputRequirement.GetValue(this).Key = s_latchedInput.GetValue(this);
+        }
+
+        void UpdateLatchRequirementAveragingTime()
+        {
+            s_latchedInputRequirement.GetValue(this).AveragingTime = s_averagingTime.GetValue(this);
         }
     }
 }
